Searching cross-references for a symbol configuration variable only works with its bare name. A search for a name such as GVL.Counter, the way a variable is normally written in code, finds nothing in the symbol configuration, even when signature GVL is listed there with a variable Counter. The bare name Counter finds it, but along with every Counter of every other signature. A text search for the signature name and variable name joined by a dot should find exactly that variable, ignoring case. Bare-name searches and regular expression searches must return what they return today.

The text search builds a single predicate, `stName.Equals(s, StringComparison.OrdinalIgnoreCase)`, and hands it down to the code that walks the configured entries. There the same predicate is applied twice: once to `symsig.Name` when libraries are requested, and once to `symvar.Name` for each variable of the entry. Each call sees one name in isolation, so when a variable is tested, nothing tells the predicate which signature it belongs to.

That is the whole cause of the gap. Take an entry named GVL with a variable Counter and the search text gvl.counter. The present lines compare that text with GVL, which is false, and with Counter, which is also false, so the variable is skipped by the `continue`. The user can fall back to Counter, which matches, but it matches equally in any other entry that has a variable of that name, unless the search is also narrowed by object guid.

What I want is for the variable test to know both names while the signature test keeps knowing only one. So I split the predicate in two: `signatureMatcher` stays a `Predicate<string>`, and `variableMatcher` is a `Func<string, string, bool>` that receives the signature name and the variable name. Both travel through the two private static overloads. The public methods keep their parameters, so nothing that calls them has to change.

The alternative is to take the search text apart at a dot up front, match the first half against signatures and the second against variables. I decide against it because it forces a choice about which dot separates the two halves. If an entry's own name contains a dot, splitting at the first one is wrong, and if a variable name contains one, splitting at the last is wrong. Joining the two configured names with a dot and comparing the whole text avoids the question. An entry named Lib.GVL is then found by Lib.GVL.Counter, while an entry named just GVL is not, which is the exact behaviour I want.

The comparison lives in a small helper, `MatchesVariableName`. It first does the same case-insensitive comparison with the variable name as today, so every text that matches a variable now still matches it. Only if that fails and the text contains a dot does it compose the qualified name and compare again. The dot check is there because the helper runs for each variable of each searched entry, and a bare name would otherwise build a string per variable only to fail.

With the new lines, gvl.counter against the entry GVL and the variable Counter fails the first comparison, passes the dot check, and equals GVL.Counter when case is ignored, so the variable is accepted. The same text against an entry Motor with a variable Counter is compared with Motor.Counter and rejected. The bare text Counter returns true at the first comparison for both entries, exactly as before, and a bare text that differs from the variable name returns false without any joining.

Regular expressions need a different answer. It is tempting to run the pattern against the qualified name as well, but `IsMatch` accepts a hit anywhere in its input. The pattern GVL would then match GVL.Counter and every other variable of that signature, although today it matches only variables that contain GVL themselves. Even an anchored pattern such as ^G.* would widen in the same way. So the regex overload passes a variable test that ignores the signature name and looks at the plain variable name only, and I record the reason in the comment so that the asymmetry does not look like an oversight.

A qualified text is not meant to select the signature as well. The library branch keeps testing `symsig.Name` alone, so GVL.Counter yields no signature node for GVL when both kinds are requested. That seems right to me: the user has named the variable, and the signature is only there to tell it apart from others.

The node created for a match still takes `symvar.Name`, so a hit for GVL.Counter is presented as Counter, just like a hit for the bare name. The language model lookup `lmsig[symvar.Name]` also needs the plain name, so I leave both alone and say so in the comment. One thing still has to be checked: whether the surrounding cross-reference search hands the qualified text through unchanged, and whether it accepts a node whose name is shorter than that text. Probably it does, but this side cannot guarantee it.

A test should use two resolvable entries that both contain Counter. The qualified text in mixed case should give one variable node, with the right signature and the name Counter, and the bare text should give two. A qualified text with the wrong signature name should give none. For the regex overload, the pattern GVL should give no node for Counter when variables are searched, which pins down that pattern searches have not widened.

@@ -4,7 +4,8 @@
  * object. It renames or removes matched entries in place and reports whether anything changed. The
  * cross-reference part scans the primary project, or one application's direct children, for symbol
  * configuration objects. It resolves their entries through SignatureFinder and yields declaration
- * nodes for matching signature and variable names.
+ * nodes for matching signature and variable names. A text search also finds a variable by its
+ * qualified name, that is the signature name and the variable name joined by a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -179,25 +180,55 @@
 
         #region IAdditionalCrossReferenceProvider Implementation
 
+        /// <summary>
+        /// Signatures are found by their name. Variables are found by their plain name or by their
+        /// qualified name, for example "Counter" or "GVL.Counter". Case is ignored.
+        /// </summary>
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(string stName, Guid guidObject, CrossRefSearchType searchType,
                                                                 CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication)
         {
-            return GetAdditionalCrossReferences(s => stName.Equals(s, StringComparison.OrdinalIgnoreCase), guidObject, searchType, occurence, matchType, guidApplication);
+            return GetAdditionalCrossReferences(s => stName.Equals(s, StringComparison.OrdinalIgnoreCase),
+                                                (stSignature, stVariable) => MatchesVariableName(stName, stSignature, stVariable),
+                                                guidObject, searchType, occurence, matchType, guidApplication);
+        }
+
+        /// <summary>
+        /// Tells whether the searched name denotes the given variable of the given signature, either
+        /// by the plain variable name or by the qualified name.
+        /// </summary>
+        private static bool MatchesVariableName(string stName, string stSignature, string stVariable)
+        {
+            if (stName.Equals(stVariable, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Without a dot the searched name cannot be a qualified one, so the qualified name of
+            // the variable need not be composed.
+            if (stName.IndexOf('.') < 0)
+                return false;
+
+            // The whole names are compared instead of splitting the searched name, so it does not
+            // matter whether the signature name itself contains dots.
+            return stName.Equals(stSignature + "." + stVariable, StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Regex regex, Guid guidObject, CrossRefSearchType searchType,
                                                                 CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication)
         {
             // The regex's IsMatch is the predicate, so a match anywhere in the name counts unless
-            // the pattern is anchored.
-            return GetAdditionalCrossReferences(regex.IsMatch, guidObject, searchType, occurence, matchType, guidApplication);
+            // the pattern is anchored. Variables are tested by their plain name only: against the
+            // qualified name, a pattern that fits a signature name would match every variable of
+            // that signature.
+            return GetAdditionalCrossReferences(regex.IsMatch, (stSignature, stVariable) => regex.IsMatch(stVariable),
+                                                guidObject, searchType, occurence, matchType, guidApplication);
         }
 
         /// <summary>
         /// Returns null rather than a list when no primary project is open; otherwise it returns a
-        /// list, which may be empty.
-        /// </summary>
-        static IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Predicate<string> matcher, Guid guidObject, CrossRefSearchType searchType,
+        /// list, which may be empty. The signature matcher receives a signature name; the variable
+        /// matcher receives the signature name and the variable name, in this order.
+        /// </summary>
+        static IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Predicate<string> signatureMatcher,
+                                                                Func<string, string, bool> variableMatcher, Guid guidObject, CrossRefSearchType searchType,
                                                                 CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication)
         {
             IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
@@ -224,14 +255,15 @@
                 if (typeof(SymbolConfigObject) != symbolconfigStub.ObjectType)
                     continue;
 
-                GetAdditionalCrossReferences(nodes, symbolconfigStub, matcher, guidObject, searchType, occurence, matchType);
+                GetAdditionalCrossReferences(nodes, symbolconfigStub, signatureMatcher, variableMatcher, guidObject, searchType, occurence, matchType);
             }
 
             return nodes;
         }
 
-        private static void GetAdditionalCrossReferences(LList<ICrossReferenceNode> nodes, IMetaObjectStub mos, Predicate<string> matcher, Guid guidObject,
-            CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType)
+        private static void GetAdditionalCrossReferences(LList<ICrossReferenceNode> nodes, IMetaObjectStub mos, Predicate<string> signatureMatcher,
+            Func<string, string, bool> variableMatcher, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence,
+            CrossReferenceMatchType matchType)
         {
             // Entries are reported only as declarations found by name, so a request lacking either
             // flag yields nothing from this object.
@@ -265,7 +297,7 @@
 
                 // A signature node is added only when the entry's name matches and the entry
                 // resolves; an unresolved entry produces no node.
-                if (bSearchLibs && matcher(symsig.Name))
+                if (bSearchLibs && signatureMatcher(symsig.Name))
                 {
                     lmsig = finder.FindSignatureFor(symsig);
                     if (lmsig != null)
@@ -280,7 +312,7 @@
                 {
                     foreach (ISymbolConfigVariable symvar in symsig.Variables)
                     {
-                        if (!matcher(symvar.Name))
+                        if (!variableMatcher(symsig.Name, symvar.Name))
                             continue;
 
                         // The lookup waits until a variable actually matches, so entries with no
@@ -293,7 +325,8 @@
                             continue;
 
                         // The node carries the language model variable found on the resolved
-                        // signature under the configured name, plus the entry's access mode.
+                        // signature under the configured name, plus the entry's access mode. Its
+                        // name is the plain variable name, even if the qualified name was searched.
                         IVariable lmvar = lmsig[symvar.Name];
                         ICrossReferenceNode node = CreateCrossRefNode(mos, symvar.Name, symvar.Access, CrossRefSearchType.SearchVars, 
                                                             CrossReferenceMatchType.Name, lmsig, lmvar);
